A filter option can hold parameters of several value types, each remembering its default. Yet putting a whole option back to its defaults means knowing and casting to every parameter's exact type, and any type the caller forgets keeps its changed value. It should be possible to restore all of an option's parameters to their defaults in one step, without knowing their types. What is sent for a filter option must stay the same.

FilterOption keeps its parameters in a List of FilterParameterBase, and that base class has no members at all. The default sits on the generic FilterParameter, where DefaultValue has a private setter precisely so that it survives while Value is changed. So the data needed for a reset is already there, but code that walks the list cannot reach it: through the base reference there is neither a Value nor a DefaultValue, only a cast to the right closed generic type.

Take an option with two parameters: a double whose DefaultValue is 1.5 and whose Value is now 3.0, and a string whose DefaultValue is "soft" and whose Value is now "hard". Today a loop that tests for FilterParameter of double restores the first and passes over the second, so the option ends up half reset at 1.5 and "hard", with no error. With the new members, one call on the option gives 1.5 and "soft", because each parameter assigns its own default and the caller never mentions T.

The natural place for this is a method on the base that the generic class overrides, plus a method on the option that runs through the list. Type switches inside FilterOption would only move the same gap, since they cover just the types somebody thought of. I also considered exposing the value and the default as object on the base, but those would be public properties, which a serializer could probably pick up and add to the payload. Methods leave the data shape alone. I make the base method virtual with an empty body rather than abstract, because the base is public and another class may derive from it; an abstract member would stop such a class from compiling. The price is that such a class does nothing on reset until it overrides the method, so the comment says so.

FilterParameters has a public setter and can therefore be null. An option without a list has nothing to restore, so the method simply returns in that case, and an empty list is just as harmless. A null entry inside the list still fails, which I accept as a caller's mistake. For a T that is a mutable reference type, the reset assigns the same object that DefaultValue refers to, so changes made inside that object are not undone. Copying an arbitrary T is not something this class can do, so I only note it in the comment. The summary on the base also has to change, since it calls the class empty.

A test should build an option with at least two different value types, change both values, reset once, and check that each Value equals its DefaultValue while the keys and the number of parameters stay as they were. It should also cover an empty list, a null list, and a minimal class derived from the base that does not override the method, which must neither throw nor stop the parameters after it from being reset.

@@ -98,6 +98,23 @@
         public string FilterDisplayText { get; set; }
         public string FilterDescription { get; set; }
         public List<FilterParameterBase> FilterParameters { get; set; } = new List<FilterParameterBase>();
+
+        /// <summary>
+        /// Puts every parameter of this option back to its own default, whatever its value type;
+        /// an option whose list is null has nothing to reset.
+        /// </summary>
+        public void ResetParametersToDefault()
+        {
+            if (FilterParameters == null)
+            {
+                return;
+            }
+
+            foreach (var parameter in FilterParameters)
+            {
+                parameter.ResetToDefault();
+            }
+        }
     }
 
     /// <summary>
@@ -122,14 +139,27 @@
         /// </summary>
         public T DefaultValue { get; private set; }
         public string Key { get; private set; }
-    }
-
-    /// <summary>
-    /// Empty non-generic base that lets FilterOption.FilterParameters hold parameters of different
-    /// T in one list; readers must cast to FilterParameter&lt;T&gt; to reach the key or value.
+
+        /// <summary>
+        /// Assigns DefaultValue to Value; for a mutable reference T both then refer to the same
+        /// object, so changes made inside that object are not undone.
+        /// </summary>
+        public override void ResetToDefault() => Value = DefaultValue;
+    }
+
+    /// <summary>
+    /// Non-generic base that lets FilterOption.FilterParameters hold parameters of different T in
+    /// one list; it can reset a parameter without knowing T, but readers must cast to
+    /// FilterParameter&lt;T&gt; to reach the key or value.
     /// </summary>
     public abstract class FilterParameterBase
     {
+        /// <summary>
+        /// Does nothing here; a derived parameter that has a default overrides it.
+        /// </summary>
+        public virtual void ResetToDefault()
+        {
+        }
     }
 
     public class FindingInfo
